ConfigurePixelFormat can only prepare a device context for a window. It always requests a double-buffered, window-drawable OpenGL format with 24 color bits, so a caller that wants to render into a bitmap held by a memory device context cannot get a suitable format from it. Let callers say that the target is a bitmap and give the bitmap's color depth. The request should then be single buffered, drawable to a bitmap and usable by GDI as well as OpenGL. An unknown kind of target should be rejected with an argument exception. Existing calls that pass only the device context must request exactly what they do today.

ConfigurePixelFormat takes a device context and nothing else. It sets the request flags to DoubleBufferFlag, DrawToWindowFlag and SupportOpenGlFlag, which is 0x25, and the color depth to 24. Both values are fixed in the body, so every caller gets a request meant for a window on screen, whatever the device context really draws on.

That is wrong for off-screen rendering. When a bitmap is selected into a memory device context, the format has to be one that can draw to a bitmap, and the request never sets that bit. It also asks for double buffering, which suits a window that gets its buffers swapped but not a bitmap whose pixels should simply be there once drawing is finished. Since ChoosePixelFormat picks the closest format to the request, the request is where the intent has to be stated. Otherwise SetPixelFormat probably fails on such a context, or the drawing never reaches the bitmap.

The present way around this is for the caller to fill its own PixelFormatDescriptor and call the imports itself. Other code in the program does fill descriptors by hand, so this is possible, but it repeats the same sequence of choosing, describing and applying. The descriptor already has names for all the bits involved, so what is missing is only a way to tell ConfigurePixelFormat which combination to use.

I want the caller to name the kind of surface rather than pass raw flags. A uint parameter would be more flexible, but it would also allow combinations that make little sense together, such as a double-buffered bitmap format with GDI support, and it would push knowledge of those bits out to each caller. A two-value enum, RenderSurface with Window and Bitmap, keeps that decision in one place. For a bitmap the flags become DrawToBitmapFlag, SupportGdiFlag and SupportOpenGlFlag. I include GDI support because a bitmap in a memory context is normally also copied or drawn on with GDI, and that goes together with leaving out double buffering.

The color depth has to be a parameter too. For a window 24 is a reasonable preference, but a bitmap has a fixed depth of its own and the format should agree with it. The program does create 32-bit DIB sections for off-screen drawing elsewhere, so 32 is a realistic value. I considered reading the depth from the device context, but I am not certain that a capability query reports the depth of the selected bitmap rather than that of the underlying device, and the caller that made the bitmap knows the answer anyway. A byte matches the type of the ColorBits field, so no conversion is needed.

Existing calls must not change. I keep the overload that takes only the device context and have it forward RenderSurface.Window and 24. An optional parameter on the single method would compile for the same callers, but it would replace the existing signature, and a separate overload keeps that signature in place for anything already built against it. The forwarding method needs no pointers, so it can drop the unsafe modifier without any effect on callers.

Two examples show the difference. A call with just a device context gives flags 0x25 and ColorBits 24 today, and it gives the same afterwards through the window case. For a 32-bit bitmap, the only call available today still produces 0x25 and 24, which is a window request at the wrong depth. With RenderSurface.Bitmap and 32 the request becomes 0x08 | 0x10 | 0x20, which is 0x38, with ColorBits 32. Neither DoubleBufferFlag nor DrawToWindowFlag is set in it. The accumulation and depth requests stay at 8 and 16 bits for both surfaces, because nothing about a bitmap calls for different values.

An enum parameter can carry a number that is not a defined member, for instance through a cast. Treating such a value as a window would quietly bring back the mismatch this is meant to remove, so the switch throws ArgumentOutOfRangeException for it. That happens while the descriptor is still being filled, before the device context has been given any format. The color depth I leave unchecked: the request is a preference and the device decides what it can match. As before, the method returns nothing, so a caller that wants to know the outcome reads it with GetPixelFormat.

Some comments would become false if left alone. The one in ToString says the flags set by ConfigurePixelFormat print as 0x0025, and with the x4 format the bitmap request prints as 0x0038, so it should give both. The remark about requesting 24 color bits has to speak of the depth the caller gives, and the file's opening description should mention the bitmap case.

A test should pin down the unchanged window path first: the one-argument call on a window's device context should select the same format index as the new overload with RenderSurface.Window and 24. For the bitmap path, a test can select a 32-bit DIB section into a memory device context, configure it, read the index with GetPixelFormat and describe that format, then check that DrawToBitmapFlag and SupportOpenGlFlag are set and DoubleBufferFlag is not. This needs Windows, and which formats exist still depends on the machine. The undefined surface value is simpler, since it should throw before any native call needs a valid device context.

@@ -4,6 +4,8 @@
  * or by ref to the pixel-format imports from gdi32.dll. ConfigurePixelFormat fills one with a
  * request and lets ChoosePixelFormat pick the closest format the device supports. It then reads
  * that format's real description back into the same struct and applies it with SetPixelFormat.
+ * The request is for a window unless the caller asks for a bitmap, in which case the caller also
+ * gives the color depth of that bitmap.
  * GetDeviceCaps wraps the native call with a fixed answer when the platform is not Win32NT.
  */
 using System;
@@ -59,8 +61,8 @@
 			sb.Append(",nVersion=");
 			sb.Append(Version.ToString());
 			sb.Append(",dwFlags=0x");
-			// The x4 format pads to at least four hex digits, so the flags set by
-			// ConfigurePixelFormat print as 0x0025.
+			// The x4 format pads to at least four hex digits, so the flags requested by
+			// ConfigurePixelFormat print as 0x0025 for a window and 0x0038 for a bitmap.
 			sb.Append(Flags.ToString("x4"));
 			sb.Append(",iPixelType=");
 			sb.Append(PixelType.ToString());
@@ -142,6 +144,20 @@
 		Stage6
 	}
 
+	/// <summary>
+	/// The kind of surface behind the device context passed to ConfigurePixelFormat.
+	/// </summary>
+	public enum RenderSurface
+	{
+		/// <summary>A window, drawn double buffered.</summary>
+		Window,
+		/// <summary>
+		/// A bitmap selected into a memory device context, drawn single buffered so that the
+		/// pixels need no buffer swap and GDI can use the same surface.
+		/// </summary>
+		Bitmap
+	}
+
 	public enum FieldOffset
 	{
 		Offset0 = 0,
@@ -296,10 +312,20 @@
 	}
 
 	/// <summary>
+	/// Prepares hdc for double-buffered drawing to a window, asking for 24 color bits.
+	/// </summary>
+	public static void ConfigurePixelFormat(IntPtr hdc)
+	{
+		ConfigurePixelFormat(hdc, RenderSurface.Window, 24);
+	}
+
+	/// <summary>
+	/// Prepares hdc for drawing to the given kind of surface. For a bitmap, select it into hdc
+	/// first and pass its bits per pixel as colorBits.
 	/// Nothing is returned: the chosen format index and the call results stay in locals. A caller
 	/// that needs the format can read it back with GetPixelFormat.
 	/// </summary>
-	public static unsafe void ConfigurePixelFormat(IntPtr hdc) {
+	public static unsafe void ConfigurePixelFormat(IntPtr hdc, RenderSurface surface, byte colorBits) {
 		int pixelFormat = -1;
 
 		PixelFormatDescriptor pfd = new PixelFormatDescriptor();
@@ -308,12 +334,24 @@
 		// Marshal.SizeOf gives 40 for this layout, the size of the native structure.
 		pfd.Size = (ushort)Marshal.SizeOf(typeof(PixelFormatDescriptor));
 		pfd.Version = 1;
-		// 0x01 | 0x04 | 0x20 = 0x25: double buffered, drawable to a window, OpenGL capable.
-		pfd.Flags = DoubleBufferFlag | DrawToWindowFlag | SupportOpenGlFlag;
+		switch (surface)
+		{
+			case RenderSurface.Window:
+				// 0x01 | 0x04 | 0x20 = 0x25: double buffered, drawable to a window, OpenGL capable.
+				pfd.Flags = DoubleBufferFlag | DrawToWindowFlag | SupportOpenGlFlag;
+				break;
+			case RenderSurface.Bitmap:
+				// 0x08 | 0x10 | 0x20 = 0x38: drawable to a bitmap, usable by GDI, OpenGL capable.
+				// Double buffering is left out, as it does not go together with GDI support.
+				pfd.Flags = DrawToBitmapFlag | SupportGdiFlag | SupportOpenGlFlag;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("surface");
+		}
 		pfd.PixelType = 0; //			RGBA
-		// Requests 24 color bits, an 8-bit accumulation buffer and a 16-bit depth buffer. Fields
-		// left at zero, such as stencil and alpha bits, ask for none.
-		pfd.ColorBits = 24;
+		// Requests the caller's color depth, an 8-bit accumulation buffer and a 16-bit depth
+		// buffer. Fields left at zero, such as stencil and alpha bits, ask for none.
+		pfd.ColorBits = colorBits;
 		pfd.AccumBits = 8;
 		pfd.DepthBits = 16;
 		pfd.LayerType = 0;
